The grid bot can work out a price distance that covers round-trip commission, but grid steps are set in ticks. Today nothing turns that distance into a tick count, so nothing can tell whether a configured buy or sell step is wide enough. A step that is too narrow loses money on every completed pair. We want the minimum step as a whole number of ticks, rounded up, and a per-side check of the configured step against it at a given price. Existing results stay unchanged.

The helpers already cover the tick/price relationship in one direction only. `GetMinStepIncrement` returns a price distance: price times twice the commission rate, plus five increments, rounded to the price accuracy. `StepToIncrement` goes the other way and turns a tick count into a price offset, negated for buy. Grid steps themselves (`GridStepBuy`, `GridStepSell`) are tick counts, and the settings view model turns them into price increments for display. To ask "is this step profitable?" a caller has to turn the minimum distance back into ticks. No helper does that, so each caller would have to divide by the increment and remember to round up.

I will add the missing inverse: a conversion from a price distance to ticks that rounds up with `decimal.Ceiling`. Rounding up is the point. A step of 4.4 ticks cannot be configured, and rounding down would give a step narrower than the commission-covering distance. The conversion also drops the sign, so the negative buy offset from the side-aware `StepToIncrement` maps back to a positive step. On top of it sits a minimum grid step in ticks for an instrument and price, which takes the same optional commission rate that `GetMinStepIncrement` takes. Last comes a per-side check on the settings that compares the configured step with that minimum. To pick the side's step I add a small selector next to it that mirrors `GetOrderQuantity`.

I considered a different approach: compare price distances directly, meaning `StepToIncrement(side)` against `GetMinStepIncrement`. It works for the check, but it gives no usable answer to "what is the smallest step I should enter?", and the buy side would need its sign undone at the call site. Working in ticks matches the unit the settings are stored in.

Edge cases. A zero distance must give zero before the security is read, which keeps the behaviour of `GetMinStepIncrement`, where a zero price returns without touching the security. So the zero check comes first in the conversion. A non-positive tick size also gives zero rather than throwing a division error. That makes the check pass trivially, which seems better than an exception for a half-initialised instrument. The cast to int after `Ceiling` is fine for realistic prices. A zero price makes the minimum zero, so any step passes. That follows from the existing early return, and I state it in the doc comment.

Worked values. Take price 100, rate 0.001 and increment 0.01, the example in the existing comment. The minimum distance is 0.25, and 0.25 / 0.01 gives exactly 25 ticks. A buy step of 24 fails the check and a step of 25 passes. With increment 0.05, assuming accuracy 2, the distance is 100*0.002 + 0.05*5 = 0.45, which is 9 ticks. A distance of 0.27 on a 0.05 tick is 5.4, which rounds up to 6 rather than down to 5. Today none of this is available: the only output is the distance 0.25 or 0.45.

Nothing that exists changes. `GetMinStepIncrement`, both `StepToIncrement` overloads and `GetOrderQuantity` keep their code and results, so the view model's increment properties are unaffected. The file header comment describes what the helpers provide, so I will extend it to mention the tick form of the minimum. Tests should pin down the exact-multiple case (25), the round-up case (5.4 to 6), the negative buy offset mapping back to a positive step, zero price giving a zero minimum without reading the security, and the boundary where the step equals the minimum and passes.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn grid bot settings and instrument data into per-side values: order quantity,
  * the side of the opening order, signed price offsets built from tick counts, and a minimum step
- * that covers round-trip commission.
+ * that covers round-trip commission, either as a price distance or as a tick count that configured
+ * grid steps can be checked against.
  */
 using WelteZa.Connectors.Common;
 
@@ -26,6 +27,15 @@
         commissionRate = commissionRate == decimal.Zero ? security.MakerCommissionRate : commissionRate;
         var roundTripRate = commissionRate * 2;
         return decimal.Round(price * roundTripRate + increment * IncrementCoerce, accuracy);
+    }
+
+    /// <summary>
+    /// The commission-covering minimum step in ticks, rounded up so that a grid step of this many
+    /// ticks is never narrower than GetMinStepIncrement. Example: 0.25 with increment 0.01 gives 25.
+    /// </summary>
+    internal static int GetMinGridStep(this IInstrumentKey key, decimal price, decimal commissionRate = decimal.Zero)
+    {
+        return key.IncrementToStep(key.GetMinStepIncrement(price, commissionRate));
     }
 
     /// <summary>
@@ -55,4 +65,32 @@
     {
         return step * source.GetSecurity().Price.Increment;
     }
+
+    /// <summary>
+    /// Converts a price distance to a whole number of ticks, rounding up. The sign is dropped, so a
+    /// signed buy offset maps back to a positive step. A zero distance returns zero before the
+    /// security is read, and a non-positive increment also gives zero.
+    /// </summary>
+    internal static int IncrementToStep(this IInstrumentKey source, decimal increment)
+    {
+        if (increment == decimal.Zero) return 0;
+        var tick = source.GetSecurity().Price.Increment;
+        if (tick <= decimal.Zero) return 0;
+        var distance = increment < decimal.Zero ? -increment : increment;
+        return (int)decimal.Ceiling(distance / tick);
+    }
+
+    internal static int GetGridStep(this GridBotSettings source, OrderSide side)
+    {
+        return side == OrderSide.Buy ? source.GridStepBuy : source.GridStepSell;
+    }
+
+    /// <summary>
+    /// True when the configured step for the side is at least the commission-covering minimum at the
+    /// given price. A zero price always passes because the minimum is zero then.
+    /// </summary>
+    internal static bool CoversCommission(this GridBotSettings source, OrderSide side, decimal price, decimal commissionRate = decimal.Zero)
+    {
+        return source.GetGridStep(side) >= source.InstrumentKey.GetMinGridStep(price, commissionRate);
+    }
 }
